When several line-switch requests are queued close together, the enabled table ends up with rows that do not belong to the latest one. Two queued reads leave two rows, with the older answer first. A read followed by a write leaves the flag from before the write. A read that gets no reply can leave the previous read's row looking like its answer.

The table should hold at most one row, for the request that ran last, and none after a write or an unanswered read. An earlier row may therefore disappear once a later request starts. The table should still be empty right after queuing.

Both queue methods clear the enabled table and then hand an action to QueueAction. The clear happens at the moment of the call, while the action itself probably runs later, once the queue reaches it. The comment in the read method promises that the table then holds only the row this read's reply adds. That is true only if nothing else is still waiting in the queue when the call is made.

Take two reads queued back to back against a node that is disabled for the first and enabled by the time of the second. Today the table is cleared twice before either read has run, so both clears act on an empty table. The first reply appends false, the second appends true, and the table ends with two rows, false and then true. Anyone who looks at the first row gets the older answer. The table has one boolean column, so nothing in a row says which read, or even which node, it came from.

The second case mixes a read and a write. A read is queued, then a write that sets the flag to true, on a node that is currently disabled. Both clears run up front, the read's reply appends false, and then the write goes out. The write path adds no row and no longer clears anything, so the table is left showing false just after the node has been told true. A write queued on its own leaves the table empty, so the result depends on what was waiting ahead of it.

The third case is quieter. If two reads are queued, the first is answered with true and the second never gets a reply, the table still holds true afterwards. An empty table would have said that the last read brought nothing back, but the leftover row reads exactly like a fresh answer.

All three share one cause: the clear is tied to the time of queuing rather than the time of running. So I want each queued action to start by emptying the table and then do its read or write. With that in place, the two reads give false after the first, an empty table when the second starts, and a single true at the end. The read and write pair ends empty. The unanswered second read also ends empty.

I put the clear in the step that the queue runs, not inside ReadEnabledStatus or WriteEnabledCommand. Those two are virtual, and the fade line-switch class overrides both, so a clear placed in the base bodies would be skipped there unless the override calls the base. Wrapping the virtual call from outside covers derived classes without asking anything of them, and the signatures they override stay as they are.

The clear at queuing time stays as well. Taking it out looks tempting once the action clears for itself, but then a caller who queues a read and looks at the table straight away would see an old row, where today the table has just been emptied. Keeping both costs one extra call on a table that is usually empty already, and it preserves what callers get right after queuing.

There is one more gap, on the reply side. Clearing at the start of each action is enough if a reply always arrives before the next action begins, which is probably how the queue works but is not something this class enforces. If the first read's reply came in after the second had started, two rows could still build up. So OnStatusReceived also empties the table just before it adds the decoded flag, which makes a reply replace the row instead of piling onto it. I leave AddFeatureRow as a plain append, because it is protected and a derived class may use it directly; changing its meaning could surprise such a class.

I also consider numbering the requests and throwing away any reply that does not belong to the newest one. That is stricter, but it changes more than it should: with two reads queued, whoever handles the end of the first would find an empty table where there is a row today. Letting each read show its own result until the next request starts is gentler. What this does not solve is a reply so late that it lands after a following write has begun. Such a reply would still put a row in the table, and ruling it out would need the reply tied to its own request.

The visible difference for callers is that a row now goes away when a later request starts running. Code that reads the table when a request finishes should do so before the next one starts; whether the data handler does that is worth checking. The decoding of the flag is untouched, and so is what goes to the node, since the same two virtual methods are called with the same arguments. The file's opening comment and the comments in the queue methods and AddFeatureRow describe the old timing, so they have to be brought in line.

A test needs a queue that holds its actions until told to run them. It should pin down that two reads answered false and true leave one row holding true, that a read answered false followed by a write leaves no rows, and that an answered read followed by an unanswered one leaves no rows. It should also check that the table is empty directly after either queue method returns, and that a single read still yields exactly one row.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a node's line-switch enabled flag through queued actions, and sends active and
  * inactive levels as a command entry. The constructor registers a one-column boolean table under
- * the enabled key. Each queue method clears that table and then queues a read or a write. A read's
- * reply arrives in OnStatusReceived, which decodes the flag and appends it as a row through
- * AddFeatureRow. UsedMemoryBanks returns an empty list.
+ * the enabled key. Each queue method clears that table and then queues a read or a write, and the
+ * queued action clears it again when it runs, so rows from requests that were still waiting do not
+ * pile up. A read's reply arrives in OnStatusReceived, which decodes the flag and puts it in the
+ * table as the only row, using AddFeatureRow. UsedMemoryBanks returns an empty list.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -32,10 +33,10 @@
   internal void QueueReadLineSwitch(
     NetworkNode node)
   {
-		// Clearing before queuing keeps rows from earlier calls out of the table, so it holds only
-		// the row that this read's reply adds.
-		FeatureData[FeatureSet.LineSwitch.Enabled].Clear();
-		QueueAction(() => ReadEnabledStatus(node),
+		// Clearing here empties the table for the caller right away. Requests queued earlier may
+		// still add a row before this read runs, so RunReadEnabled clears the table once more.
+		ClearEnabledRows();
+		QueueAction(() => RunReadEnabled(node),
 			FeatureSet.LineSwitch.Enabled, ReadWriteStatus.Read, node);
 	} //QueueReadLineSwitch()
 
@@ -43,9 +44,10 @@
 	bool enabled,
 	NetworkNode node)
 	{
-		// The table is also cleared for writes, and the write path shown adds no row to it.
-		FeatureData[FeatureSet.LineSwitch.Enabled].Clear();
-		QueueAction(() => WriteEnabledCommand(enabled, node),
+		// The table is also cleared for writes, both here and when the write runs. The write path
+		// adds no row to it.
+		ClearEnabledRows();
+		QueueAction(() => RunWriteEnabled(enabled, node),
 			FeatureSet.LineSwitch.Enabled, ReadWriteStatus.Write, node);
 	} //QueueWriteLineSwitch()
 	
@@ -67,6 +69,31 @@
     WriteCommandEntry((UInt16)IntConstants.oi(14), (byte)IntConstants.oi(15), message, node,
       IntConstants.oi(0) != 0);
   } //WriteLevels3()
+
+	private void RunReadEnabled(
+		NetworkNode node)
+	{
+		// A request queued earlier may have left its row after this read was queued. Starting from
+		// an empty table means that a read without a reply leaves no row, instead of the flag from
+		// the earlier request.
+		ClearEnabledRows();
+		ReadEnabledStatus(node);
+	} //RunReadEnabled()
+
+	private void RunWriteEnabled(
+		bool enabled,
+		NetworkNode node)
+	{
+		// A row from a read that ran before this write holds the flag as it was before the write,
+		// so it must not stay in the table.
+		ClearEnabledRows();
+		WriteEnabledCommand(enabled, node);
+	} //RunWriteEnabled()
+
+	private void ClearEnabledRows()
+	{
+		FeatureData[FeatureSet.LineSwitch.Enabled].Clear();
+	} //ClearEnabledRows()
 
 	protected virtual void ReadEnabledStatus(
 		NetworkNode node)
@@ -96,13 +123,17 @@
 		// The flag counts as enabled when the masked reply byte is greater than a constant
 		// threshold.
 		var enabled = (message.Data[IntConstants.oi(2)] & IntConstants.oi(18)) > IntConstants.oi(2);
+
+		// The reply replaces any row already present, so the table never holds more than one
+		// answer even if replies arrive close together.
+		ClearEnabledRows();
 		AddFeatureRow(enabled);
 	} //OnStatusReceived()
 
 	protected void AddFeatureRow(bool enabled)
 	{
-		// Rows go into the table registered in the constructor, which the queue methods clear
-		// beforehand.
+		// Rows go into the table registered in the constructor. This method only appends; the queue
+		// methods, the queued actions and OnStatusReceived clear the table beforehand.
 		var data = (FeatureData[FeatureSet.LineSwitch.Enabled]).Rows;
 
 		var row = new object[IntConstants.oi(0)];
